Searching a rule collection with the parts of a rule already in it can return that same rule, hiding an equal one further down. Code that changes a rule needs to learn whether a different rule now has the same parts. Existing searches must keep their results.

FindMatch walks the collection from index 0 and returns the first rule whose records, values and data equal the ones passed in. It has no notion of who is asking. That is fine when the parts come from outside the collection, but when they belong to a rule that is already a member, that rule is itself a candidate, and it presumably compares equal to its own parts. The pipeline stage code does exactly this: it assigns a rule's data and right value, takes its index with IndexOfItem, then calls FindMatch with the rule's own parts.

Take three rules where those at 0 and 2 have equal parts and the one at 1 differs. Searching with the parts of rule 2 gives 0, which is useful. Searching with the parts of rule 0 also gives 0, which is only the rule itself, so the duplicate at 2 goes unnoticed. Comparing the result with the rule's own index cannot separate "no duplicate" from "duplicate later on". With the rule left out of the search, the first query still gives 0, the second gives 2, and the rule at 1 gives -1.

I let FindMatch take an optional rule to pass over, and put FindDuplicate on top of it, which supplies a rule's own parts and the rule itself. A starting index would be the other obvious option, but searching only after the rule misses an equal one before it, so callers would need two searches. A separate comparison loop would repeat the matching rules and could drift from them. The exclusion is by reference, because excluding by equality would throw away the very duplicates we want.

The parameter defaults to null and the skip applies only when it is set, so five-argument calls keep compiling and return what they return now. Passing FindDuplicate a rule that is not in the collection skips nothing and acts as a plain search. Tests should pin down a duplicate before the rule, one after it, none at all, and the unchanged five-argument result of 0 for the first rule above. Moving the pipeline stage over to the new search is a separate decision, since it would alter which index it receives.

@@ -93,16 +93,29 @@
 	}
 
 	/// <summary>
+	/// Finds another rule item whose parts equal those of the given item.
+	/// </summary>
+	/// <returns>The index of the other item, or -1 if there is none.</returns>
+	internal int FindDuplicate(RuleItem item) {
+		return FindMatch(item.Left, item.LeftValue, item.RightValue, item.Right, item.Data, item);
+	}
+
+	/// <summary>
 	/// Finds the rule item that matches the given values.
 	/// </summary>
+	/// <param name="excluded">A rule item to pass over, or null to consider every item.</param>
 	/// <returns>The index of the matching item, or -1 if there is none.</returns>
-	internal int FindMatch(RecordCollection left, CasedTextNode leftValue, CasedTextNode rightValue, RecordCollection right, ClauseList2 data) {
-		// Returns the first index whose rule has the same record counts, equal values by
+	internal int FindMatch(RecordCollection left, CasedTextNode leftValue, CasedTextNode rightValue, RecordCollection right, ClauseList2 data, RuleItem excluded = null) {
+		// Returns the first index whose rule is not excluded and has the same record counts, equal values by
 		// AreNamesEqual, equal data, and equal records position by position. Mode, Operator and
 		// IsEnabled take no part. The count checks are cheap filters: a query with two left
 		// records skips a rule with three before any record is compared.
 		for (int index = 0; index < Count; index++) {
 			RuleItem item = this[index];
+			// Compared by reference, so other rules with equal parts are still found.
+			if (excluded != null && item == excluded) {
+				continue;
+			}
 			if (left.Count != item.Left.Count) {
 				continue;
 			}
